Screenshots always come out at one device pixel per CSS pixel, and JPEGs always at quality 90. On high-density screens the images look soft, and a deployment that wants smaller or finer JPEGs has no way to ask for them. Let operators set both through configuration, as "PageRender:DeviceScaleFactor" (1 to 4, fractions allowed) and "PageRender:JpegQuality" (1 to 100, whole numbers). The page layout must not depend on the scale; only the pixel size of the image grows. Out-of-range values go to the nearest limit and unreadable ones to the default, each with a logged warning. Without the settings, output stays as it is today.

Two numbers decide how sharp the rendered image is, and both are literals. The viewport is built from the caller's width and height with DeviceScaleFactor fixed at 1, and the JPEG branch assigns a Quality of 90. Neither can be changed without rebuilding the program, although the service already accepts an IConfiguration and reads "PageRender:BrowserPath" from it. So the need is simple: the same section of the configuration should also govern output fidelity.

The scale matters more than it may seem. A caller who wants a sharper picture can only ask for a larger width and height today, and that changes the CSS viewport, so a responsive page may lay itself out differently. The device scale factor is the right control because it leaves the CSS viewport alone and multiplies only the pixels behind it. Quality is the companion setting, since a denser JPEG weighs more and an operator who raises one will probably want to lower the other.

I consider extra parameters on RenderPageAsync and decide against them. UtilsController calls it with url, width, height, format and timeout, so optional parameters would compile, but nothing would pass them until the controller grew matching inputs. Density and quality also look like deployment choices, a trade of sharpness against bandwidth and memory. Settings take effect with no change to any caller, and the method's signature stays as it is.

Both values can be read once in the constructor and kept in readonly fields, just as the browser path is. Startup registers the service as a singleton, so a changed setting takes effect after a restart, and a bad value is warned about once when the service is built instead of on every render. The configuration parameter is nullable and defaults to null, so the reading code has to treat a missing configuration like a missing key and return the defaults, 1 and 90.

Both settings are numbers with a default and a range, so one private helper can serve them. It takes the key, the fallback and the two limits, and returns a double. The scale uses that directly, because 1.5 is a sensible density. The quality is cast to int, which drops a fraction: "82.5" becomes 82. As the helper limits the value before the cast, the result always lies between 1 and 100.

Parsing needs some care. The number should be read with the invariant culture, otherwise "1.5" could mean different things on servers with different regional settings. That calls for an import of System.Globalization. With NumberStyles.Float a comma is not accepted, so "1,5" is unreadable and falls back to 1 instead of silently turning into 15. Double parsing also accepts "NaN", and Math.Clamp hands NaN straight back, so I require a finite value before limiting it. An empty or blank setting counts as absent and deserves no warning.

The limits are a judgement. Below 1 the image would be coarser than today, which defeats the purpose, and a scale of zero or less makes no sense for a viewport. Above 4 the cost climbs steeply, because the pixel count grows with the square of the factor: 4 already means sixteen times the pixels. I prefer limiting with a warning over throwing, since a mistyped cosmetic setting should not stop the service from being constructed. The warning names the key, the value found and the value used, so the cause is easy to trace.

Take a PNG render of 1200 by 630. Today it is 1200 by 630 pixels whatever the configuration says. With "PageRender:DeviceScaleFactor" at "2" the viewport is still 1200 by 630 CSS pixels, but the image becomes 2400 by 1260. For a JPEG, "PageRender:JpegQuality" at "250" has no effect today and the quality is 90; afterwards it is limited to 100 and a warning is logged. With neither key present, the viewport gets 1 and the JPEG gets 90, exactly the present values.

One consequence should be clear to anyone who turns the scale up: the image no longer has the pixel dimensions the caller asked for, but a multiple of them. That is the point of the setting, yet a consumer that embeds the image without giving it a size will show it larger. Whether the controller limits width and height before calling still has to be checked, because a generous limit there combined with a scale of 4 could use a lot of memory. The comments at the top and on the constructor need to mention the new settings too.

A test should pin down the defaults first: no configuration, and a configuration without the keys, must both give an image of the requested size. Then a scale of "2" should double both pixel dimensions while window.innerWidth in the page stays at the requested width. Beyond that, "1,5", "NaN", "0" and "9" should yield 1, 1, 1 and 4, each with a warning, and a blank value should yield 1 with none. For quality, comparing the byte sizes of a detailed page at "20" and "95" would show that the setting reaches the encoder.

@@ -3,9 +3,11 @@
  * PuppeteerSharp. GetBrowserAsync creates that browser on first use, and again whenever it has
  * been closed. It launches the first browser executable that FindSystemBrowser finds, or downloads
  * Chromium when none is found. RenderPageAsync opens a fresh page on that browser for each call,
- * sizes the viewport, navigates, waits for the page's own ready flag and takes a viewport-sized
- * screenshot. DisposeAsync closes the shared browser and releases the lock.
+ * sizes the viewport, navigates, waits for the page's own ready flag and takes a screenshot of the
+ * viewport, at the pixel density and JPEG quality read from the settings. DisposeAsync closes the
+ * shared browser and releases the lock.
  */
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using PuppeteerSharp;
@@ -24,11 +26,21 @@
     /// paths as candidates.
     /// </summary>
     private readonly string? _configuredBrowserPath;
+    /// <summary>
+    /// Image pixels per CSS pixel. The page is laid out the same at any value; only the image grows.
+    /// </summary>
+    private readonly double _deviceScaleFactor;
+    /// <summary>
+    /// Quality of JPEG screenshots, from 1 to 100. PNG screenshots do not use it.
+    /// </summary>
+    private readonly int _jpegQuality;
     private IBrowser? _browser;
 
     /// <summary>
     /// The setting "PageRender:BrowserPath" names the browser to drive; off Windows it defaults to
-    /// Debian's /usr/bin/chromium.
+    /// Debian's /usr/bin/chromium. "PageRender:DeviceScaleFactor" (1 to 4, default 1) sets the pixel
+    /// density of the image and "PageRender:JpegQuality" (1 to 100, default 90) the JPEG quality.
+    /// All three are read once, here.
     /// </summary>
     public PageRenderService(ILogger<PageRenderService> logger, IConfiguration? configuration = null)
     {
@@ -36,6 +48,36 @@
         _browserLock = new SemaphoreSlim(1, 1);
         _configuredBrowserPath = configuration?["PageRender:BrowserPath"]
             ?? (OperatingSystem.IsWindows() ? null : "/usr/bin/chromium");
+        _deviceScaleFactor = ReadNumber(configuration, "PageRender:DeviceScaleFactor", 1, 1, 4);
+        // The cast drops any fraction, so "82.5" means 82.
+        _jpegQuality = (int)ReadNumber(configuration, "PageRender:JpegQuality", 90, 1, 100);
+    }
+
+    /// <summary>
+    /// Reads a numeric setting. A missing or blank one gives the fallback, an unreadable one gives
+    /// the fallback with a warning, and one out of range gives the nearest limit with a warning.
+    /// </summary>
+    private double ReadNumber(IConfiguration? configuration, string key, double fallback, double min, double max)
+    {
+        var raw = configuration?[key];
+        if (string.IsNullOrWhiteSpace(raw))
+            return fallback;
+
+        // "NaN" and "Infinity" parse as doubles, so finiteness is checked separately.
+        if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            || !double.IsFinite(value))
+        {
+            _logger.LogWarning("Setting {Key} is not a number: {Value}, using {Used}", key, raw, fallback);
+            return fallback;
+        }
+
+        var limited = Math.Clamp(value, min, max);
+        if (limited != value)
+        {
+            _logger.LogWarning("Setting {Key} is out of range: {Value}, using {Used}", key, raw, limited);
+        }
+
+        return limited;
     }
 
     private async Task<IBrowser> GetBrowserAsync()
@@ -115,7 +157,8 @@
         {
             Width = width,
             Height = height,
-            DeviceScaleFactor = 1
+            // At 2, for example, an 800x600 viewport gives a 1600x1200 image.
+            DeviceScaleFactor = _deviceScaleFactor
         });
 
         _logger.LogInformation("Rendering {Url} at {Width}x{Height}", url, width, height);
@@ -162,7 +205,7 @@
         // Only set quality for JPEG (ignored for PNG)
         if (screenshotOptions.Type == ScreenshotType.Jpeg)
         {
-            screenshotOptions.Quality = 90;
+            screenshotOptions.Quality = _jpegQuality;
         }
 
         return await page.ScreenshotDataAsync(screenshotOptions);
